Loan notice rows can state the wrong last interest date. If a loan has a last interest date in its opening details and no receipts yet, the notice counts days from the loan date, while the receipt row for the same loan starts from the opening date. Both rows should follow the same rule.

Also, when the account number entered in a notice or receipt row has no loan, the row keeps the previous account's figures, and the notice keeps its customer too. Those cells should become empty, so nobody issues a notice or takes a receipt on another account's numbers.

The two methods that fill loan rows, GetLoansDetailsForNotices and GetLoantsDetailsForLoanReceipts, each work out the date up to which interest has been taken, and they do not agree. The receipt query takes the latest IntCalculateddate from receipts up to the date, then o.LastIntCalDate, then l.LoanDate. The notice query takes the same maximum and falls straight to l.LoanDate. It does not join [13001_LoanOpeningDetails] at all, so it has no way to know the opening date.

That matters because ADays is the difference between the notice date and LID. Take a loan dated 1 April 2023 whose opening details give 31 March 2024 as the last interest date, with no receipt yet, and a notice dated 30 April 2024. Today LID comes out as 1 April 2023 and ADays as 395. A receipt row for the same account and date shows 31 March 2024 in LICD. With the shared rule the notice also gives 31 March 2024, and ADays is 30.

The second problem is what happens when the query finds nothing. The notice method returns at once on an empty table, and the receipt method skips its whole block of SetRowCellValue calls. Neither touches the row. If a row was filled for a loan of 50000 and the account number is then changed to one without a loan, LAmt still reads 50000 beside the new number, and in the notice C still holds the earlier customer. After the change both LAmt and C are empty in that case.

Patching o.LastIntCalDate into the notice query alone would fix the first case, but it would leave the rule spelled out twice, which is how the two drifted apart. I prefer one definition of the last interest date as a SQL constant that both queries use. The receipts-up-to-date part, with its join and its g1.Date<=@Date condition, appears in four subqueries across the two methods, so it becomes a constant as well and the last interest date is built on it.

The constants depend on fixed aliases: l for the loan, o for the opening details and lr and g1 inside the subquery. Both queries already use l in that sense, and the receipt query already has o. The notice query gains a left join on o.TransId=l.TransId, the same join the receipt query has. It has to be a left join, because a loan without opening details must still produce a notice row.

For emptying, I could add a second run of calls that write an empty value to each cell. That makes two lists of the same cells in each method, and a column added to one can easily be forgotten in the other. A small table pairing each cell with its query column, read by one helper that either copies or empties, keeps filling and emptying in step. The order in which cells are written stays as it is today, which matters if a cell handler reacts to each value.

Two cells do not fit a plain copy. C is written as Convert.ToString of AccountId, and I keep that conversion, since the grid's lookup probably matches on text. ICD comes from the date argument, not from a column. Both stay as explicit calls with their own empty case, C first and ICD last as now.

ADays is computed in C# between LPD and DD. To keep it in that position and let the table cover it, I move it into the query as a datediff in days from the same last interest date to @Date. The parameter is already dtDate.Date, and counting day boundaries gives the same whole number as subtracting the two dates with their times dropped. One corner differs: if the last interest date and the loan date were both null, the present conversion throws, while the query yields null and the cell is left empty.

The receipt method's returned table has to keep its shape. Callers probably read AccountLoanType, EMIType, InterestType and Tenure from it, so I leave every column name alone and let the pairs translate to cell names. Renaming the columns to match the cells would have been shorter but could break them. An account without a loan still gives back an empty table.

I use DBNull.Value as the empty value. Some of these columns can already arrive as DBNull, for example EndDate when the loan has no EMIDate, so it is not a new kind of value for the receipt grid. It does now reach cells such as LAmt and BP, so any cell handler that converts those without checking still has to be looked at. FrmNotices passes the row's own ANO value to the notice method, so blanking the account number also empties the row.

The receipt figures for a loan that exists do not change: BP is still the loan amount less the adjusted principal up to the date, and LICD follows the same three steps. LPD in the notice also stays as it is, the latest receipt date or else the loan date. The opening details give a date for interest, not for a payment, so I do not use it there.

A notice dated before the opening interest date gives a negative ADays, just as a notice dated before the loan date does now. I leave that alone: the receipt row applies no date limit to o.LastIntCalDate either, and adding one only to the notice would make the two disagree again. The comments on both methods need to state the new fallback and what happens without a loan.

Tests should pin the order of fallback for both rows on the same account. With a receipt that took interest to 10 April 2024, the 30 April notice gives LID 10 April and ADays 20, before and after. With no receipt, the opening date wins, and with no opening details the loan date does. A further case fills a row, switches it to an account without a loan, and checks that every loan cell, plus C in the notice and ICD in the receipt, is empty and that the returned receipt table has no rows.

@@ -10,6 +10,44 @@
 {
     public partial class TransactionController
     {
+        /// <summary>
+        /// The receipts of the loan l dated up to @Date, as the source of a subquery.
+        /// </summary>
+        private const string LoanReceiptsUpToDateSql = " from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g1 on g1.TransId=lr.TransId where lr.AccountNo=l.AccountNo and g1.Date<=@Date";
+
+        /// <summary>
+        /// The last interest date of the loan l as of @Date: the latest one of its receipts, else
+        /// the one in its opening details o, else the loan date.
+        /// </summary>
+        private const string LoanLastInterestDateSql = "coalesce((select max(lr.IntCalculateddate)" + LoanReceiptsUpToDateSql + "),o.LastIntCalDate,l.LoanDate)";
+
+        /// <summary>
+        /// The loan cells of a notice row, each with the query column it shows.
+        /// </summary>
+        private static readonly string[,] NoticeLoanCells =
+        {
+            { "LAmt", "LoanAmount" },
+            { "SDate", "LoanDate" },
+            { "LID", "LID" },
+            { "LPD", "LPD" },
+            { "ADays", "ADays" },
+            { "DD", "DueDate" }
+        };
+
+        /// <summary>
+        /// The loan cells of a receipt row, each with the query column it shows.
+        /// </summary>
+        private static readonly string[,] ReceiptLoanCells =
+        {
+            { "LDt", "LoanDate" },
+            { "LAmt", "LoanAmount" },
+            { "EMIAmt", "EMI" },
+            { "IRate", "IRate" },
+            { "EDt", "EndDate" },
+            { "BP", "BP" },
+            { "LICD", "LICD" }
+        };
+
         /// <summary>
         /// The account's customer and account type from its ledger (as GetCustomerNames reads
         /// them), up to the date when one is given; null for an account with no ledger yet.
@@ -83,57 +121,54 @@
 
         /// <summary>
         /// The notice row of the loan account as of the date: customer (C), loan amount (LAmt),
-        /// start date (SDate), last interest date (LID, the loan date until interest is taken),
-        /// last paid date (LPD), days since the last interest date (ADays) and the due date at
-        /// the end of the tenure (DD).
+        /// start date (SDate), last interest date (LID, until a receipt takes interest the one in
+        /// the opening details or else the loan date), last paid date (LPD), days since the last
+        /// interest date (ADays) and the due date at the end of the tenure (DD). These cells are
+        /// emptied when the account has no loan.
         /// </summary>
         public void GetLoansDetailsForNotices(string AccountNo, DateTime dtDate, int i, GridView gview, GridControl grid)
         {
             DataTable dt = GetDataTableUsingParams("select g.AccountId,l.LoanAmount,l.LoanDate,dateadd(month,isnull(l.Tenure,0),l.LoanDate)[DueDate], "
-                + " isnull((select max(lr.IntCalculateddate) from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g1 on g1.TransId=lr.TransId where lr.AccountNo=l.AccountNo and g1.Date<=@Date),l.LoanDate)[LID], "
-                + " isnull((select max(g1.Date) from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g1 on g1.TransId=lr.TransId where lr.AccountNo=l.AccountNo and g1.Date<=@Date),l.LoanDate)[LPD] "
-                + " from [13001_LoanGeneralDetails] l inner join [10001_GeneralInfoDetails] g on g.TransId=l.TransId where l.AccountNo=@AccountNo",
+                + LoanLastInterestDateSql + "[LID],datediff(day," + LoanLastInterestDateSql + ",@Date)[ADays], "
+                + " isnull((select max(g1.Date)" + LoanReceiptsUpToDateSql + "),l.LoanDate)[LPD] "
+                + " from [13001_LoanGeneralDetails] l inner join [10001_GeneralInfoDetails] g on g.TransId=l.TransId "
+                + " left join [13001_LoanOpeningDetails] o on o.TransId=l.TransId where l.AccountNo=@AccountNo",
                 new SqlParameter("@AccountNo", AccountNo ?? string.Empty), new SqlParameter("@Date", dtDate.Date));
-            if (dt.Rows.Count == 0)
-                return;
-            DataRow dr = dt.Rows[0];
-            gview.SetRowCellValue(i, "C", Convert.ToString(dr["AccountId"]));
-            gview.SetRowCellValue(i, "LAmt", dr["LoanAmount"]);
-            gview.SetRowCellValue(i, "SDate", dr["LoanDate"]);
-            gview.SetRowCellValue(i, "LID", dr["LID"]);
-            gview.SetRowCellValue(i, "LPD", dr["LPD"]);
-            gview.SetRowCellValue(i, "ADays", (dtDate.Date - Convert.ToDateTime(dr["LID"]).Date).Days);
-            gview.SetRowCellValue(i, "DD", dr["DueDate"]);
+            DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            gview.SetRowCellValue(i, "C", dr == null ? (object)DBNull.Value : Convert.ToString(dr["AccountId"]));
+            SetLoanRowCells(gview, i, NoticeLoanCells, dr);
         }
 
         /// <summary>
         /// The loan of the account for a receipt row on the date: its kind (AccountLoanType),
         /// EMI and interest type and tenure come back in the table; the row gets the loan date
         /// (LDt), amount (LAmt), EMI (EMIAmt), rate (IRate), end date (EDt, the last EMI date),
-        /// the principal still due (BP), the last interest date (LICD) and the date (ICD).
+        /// the principal still due (BP), the last interest date (LICD) and the date (ICD). When
+        /// the account has no loan the table is empty and these cells are emptied.
         /// </summary>
         public DataTable GetLoantsDetailsForLoanReceipts(string AccountNo, DateTime dtDate, int i, GridView gview)
         {
             DataTable dt = GetDataTableUsingParams("select at.LoanType[AccountLoanType],l.EMIType,l.InterestType,isnull(l.Tenure,0)Tenure,l.LoanDate,isnull(l.LoanAmount,0)LoanAmount,isnull(l.EMI,0)EMI, "
                 + " isnull(p.Percentage,0)IRate,dateadd(month,isnull(l.Tenure,0)-1,l.EMIDate)[EndDate], "
-                + " isnull(l.LoanAmount,0)-isnull((select sum(lr.AdjustedPrincipal) from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g1 on g1.TransId=lr.TransId where lr.AccountNo=l.AccountNo and g1.Date<=@Date),0)[BP], "
-                + " coalesce((select max(lr.IntCalculateddate) from [13001_LoanReceiptDetails] lr inner join [10001_GeneralInfoDetails] g1 on g1.TransId=lr.TransId where lr.AccountNo=l.AccountNo and g1.Date<=@Date),o.LastIntCalDate,l.LoanDate)[LICD] "
+                + " isnull(l.LoanAmount,0)-isnull((select sum(lr.AdjustedPrincipal)" + LoanReceiptsUpToDateSql + "),0)[BP], "
+                + LoanLastInterestDateSql + "[LICD] "
                 + " from [13001_LoanGeneralDetails] l inner join [13001_AccountTypeDetails] at on at.MasterId=l.LoanType left join [10001_PercentageDetails] p on p.MasterId=l.InterestRate "
                 + " left join [13001_LoanOpeningDetails] o on o.TransId=l.TransId where l.AccountNo=@AccountNo",
                 new SqlParameter("@AccountNo", AccountNo ?? string.Empty), new SqlParameter("@Date", dtDate.Date));
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                gview.SetRowCellValue(i, "LDt", dr["LoanDate"]);
-                gview.SetRowCellValue(i, "LAmt", dr["LoanAmount"]);
-                gview.SetRowCellValue(i, "EMIAmt", dr["EMI"]);
-                gview.SetRowCellValue(i, "IRate", dr["IRate"]);
-                gview.SetRowCellValue(i, "EDt", dr["EndDate"]);
-                gview.SetRowCellValue(i, "BP", dr["BP"]);
-                gview.SetRowCellValue(i, "LICD", dr["LICD"]);
-                gview.SetRowCellValue(i, "ICD", dtDate.Date);
-            }
+            DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            SetLoanRowCells(gview, i, ReceiptLoanCells, dr);
+            gview.SetRowCellValue(i, "ICD", dr == null ? (object)DBNull.Value : dtDate.Date);
             return dt;
+        }
+
+        /// <summary>
+        /// Fills the cells of the row from their columns of the loan, in the order given, or
+        /// empties them all when there is no loan.
+        /// </summary>
+        private void SetLoanRowCells(GridView gview, int i, string[,] cells, DataRow dr)
+        {
+            for (int n = 0; n < cells.GetLength(0); n++)
+                gview.SetRowCellValue(i, cells[n, 0], dr == null ? (object)DBNull.Value : dr[cells[n, 1]]);
         }
     }
 }
